To purge a single vendor, article or ingredient today the user has to type the same code in both "Desde" and "Hasta". Leaving "Hasta" empty is rejected as an invalid range. An empty "Hasta" should instead purge just the code given in "Desde".

For the code-range purges (tipo 1 to 3), btnBorrar_Click converts both codigo1.Text and codigo2.Text with Convert.ToInt32. An empty box throws FormatException. The catch turns that into invalido, so the user gets message 260, the same one as for a reversed range. Purging one record therefore means typing its code twice. An empty "Hasta" has no other sensible meaning, so it is a natural shorthand for "only this code".

I want the fix to sit where the range is built, not in the SQL. The DELETE already uses ">= ? AND <= ?", and that covers a single key when desde equals hasta, so setting c2 to c1 is enough. Building a separate "= ?" statement would give Borrar a second query shape for no gain. I also copy c1 back into codigo2 so the box shows the range that was actually purged. If the user then declines the confirmation, the box simply keeps that value, which is harmless.

Only codigo2 gets this treatment. An empty or non-numeric codigo1, and a non-numeric codigo2, still throw FormatException and produce message 260. A reversed range still fails c2 < c1. So the existing test case of "2" to "1" keeps showing message 260. The emptiness check trims the text, so a box holding only spaces counts as empty. The date purge (tipo 4) is untouched, because both pickers always hold a value. The comment above the conversions says empty text is invalid, and that is no longer true for "Hasta", so I correct it. I also extend the example in the comment above the DELETE.

Two examples. With codigo1 "7" and codigo2 "", the present code shows message 260 and deletes nothing. With the change, desde and hasta are both 7, the confirmation appears, and the DELETE removes only key 7. If that key exists, the status reads "1 " plus message 262, and codigo2 now shows "7". A test should pin this down for tipo 1: set codigo1 to an existing code, leave codigo2 empty, and assert a count of 1. It should also confirm that an empty codigo1 still gives message 260.

@@ -189,10 +189,21 @@
 				}
 				else
 				{
-					// Empty or non-numeric text throws FormatException, which marks the range
-					// invalid just like a reversed one.
+					// An empty or non-numeric codigo1, or a non-numeric codigo2, throws
+					// FormatException, which marks the range invalid just like a reversed one.
 					int c1 = Convert.ToInt32(codigo1.Text);
-					int c2 = Convert.ToInt32(codigo2.Text);
+					int c2;
+					if (codigo2.Text.Trim().Length == 0)
+					{
+						// An empty codigo2 purges the codigo1 code alone; it is copied into
+						// the box so the user sees the range that was used.
+						c2 = c1;
+						codigo2.Text = c1.ToString();
+					}
+					else
+					{
+						c2 = Convert.ToInt32(codigo2.Text);
+					}
 					desde = c1;
 					hasta = c2;
 					invalido = c2 < c1;
@@ -230,7 +241,7 @@
 				else
 				{
 					// The code range is inclusive at both ends: codigo1 10 and codigo2 20 delete
-					// keys 10 through 20.
+					// keys 10 through 20, while codigo1 10 with an empty codigo2 deletes key 10 only.
 					n = Borrar(conexion, "DELETE * FROM " + tabla[tipo] + " WHERE " + clave[tipo] + " >= ? AND " + clave[tipo] + " <= ?", desde, hasta);
 				}
 			}
